The two-level menu can get out of step with its menu level. Hiding the first level while the second is open leaves the second on screen and the box collider active, and sets the level to Menu_List_Max, so the next hide fails. Opening a second level that has no items still shows the sub list's arrow panel, along with any earlier sub list. Closing a level should also close anything deeper, and hiding at Menu_List_Max should safely close whatever remains. Every opened level should start from a cleared list, and an empty one should show nothing.

The menu has two levels, and what is on screen has to agree with the menuLevel held by CMenuManager. OnPageHide reads that value, casts it to an index and tears down exactly one level: its list, its list object and its background. It then looks for any background that is still active and uses the answer to choose the next menuLevel. That works when levels close strictly from the deepest one outward, but nothing in the method makes sure that they do.

The trouble starts when the first level is hidden while the second is open. The teardown clears index 0 only. The loop then finds the background at index 1 active, so bCloseAll becomes false, and index is 0 minus 1, which is below zero. That branch sets menuLevel to Menu_List_Max and breaks out. The collider block is skipped, because bCloseAll is false.

So the page ends with the second background and list still active, the box collider still active, and a menuLevel that names no level. The next OnPageHide casts Menu_List_Max straight into m_MenuList. The header says the level must be 0 or 1, and Max is by its name probably 2, so that access is out of range and throws before anything is cleaned up. The stranded level cannot be closed by hiding again. Clicking the box collider calls OnHideMenu, which is probably how the player would try to get rid of it, and that most likely leads to the same failing hide.

OnPageShow has a related gap. When menuLevel is not Menu_List_First it activates m_SecondListPannel straight away, before it has asked CMenuManager how many items there are. If the count is zero the method returns early, and the comment there promises that nothing is shown for the level. That promise is not kept, since the arrow panel is already active, with no new list beside it.

The same branch leaves whatever the second level showed before. If a sub list is open and the second level is shown again for something with no items, the old background and rows remain, now describing the wrong entry. Only the first level is preceded by a reset today. Both gaps have one cause: the code has no single notion of closing a level together with everything that depends on it.

I want one rule for both methods. Closing a level closes it and every deeper level, hides the sub list's arrow panel, and hides the box collider if no background remains active. CloseLevelsFrom takes the place of ResetMenuPage, whose loop already does the right thing per level; it only needs a starting index in place of a fixed zero. Starting at 0 gives the full reset that the first level gets now, and starting at 1 clears only the second level.

The arrow panel can be hidden unconditionally in there. Any valid starting index is 0 or 1, so the second level is always among the levels being closed, and the panel belongs to that level. The collider needs the check, because closing the second level over an open first one must leave it active. GetTopOpenLevel answers that by scanning the backgrounds from the deepest down and returning -1 when none is active.

OnPageHide then becomes short: close from the current level, ask for the top open level, and store either that level or Menu_List_Max. I considered keeping the subtraction and merely looping until the backgrounds are gone, but index arithmetic is what goes wrong here. It infers the next level from the old one, when the backgrounds already say which level is open.

For Menu_List_Max I start closing at 0. Passing the cast value through would probably do nothing, because the loop would start past the last index, and that would be enough when nothing is open. But if something is still showing while no level is current, a hide should clear it, and starting at 0 does that without depending on the number behind Menu_List_Max. With nothing open it clears lists that are already empty, as the existing reset does for a fresh first level.

Take the first level hidden with both levels open, so menuLevel is 0. Under the present lines background 0 goes inactive, background 1 stays active, the collider stays active and menuLevel becomes Menu_List_Max. Under the new lines the loop runs for 0 and 1, both backgrounds go inactive, GetTopOpenLevel returns -1, the collider is hidden and menuLevel becomes Menu_List_Max. The final value is the same, but now it is true.

The ordinary path keeps its result. With both open and menuLevel at 1, the present code clears index 1, finds background 0 active and stores 1 minus 1, which is 0. The new code also clears index 1, GetTopOpenLevel returns 0, the collider stays active and 0 is stored. If the second level is hidden with no first background active, both versions end with the collider hidden and Menu_List_Max. The IsNeedRePainMenu reset after the block still follows in each case.

In OnPageShow, the close call comes before the item count is read, where the reset sits now, so the first level sees the same sequence. The arrow panel moves below the early return but stays ahead of the background and list activation, in case its component has to be active when the list fills; I infer that from the present order. An empty second level over an open first one then leaves only the first level showing. menuLevel stays at 1 in that case, as it does today, and a later hide returns it to 0.

One effect deserves attention: showing the second level again while it is open now clears its list first. If something re-shows the page to refresh it, the sub list is rebuilt and probably loses its scroll position. The first level already behaves that way, and stale rows are worse, so I accept it. Whether any caller re-shows the second level for a refresh still has to be checked in CMenuManager. The header also has to change, because hiding no longer requires a level of 0 or 1, and I want the meaning of an open level written down beside the backgrounds.

A test should open both levels, set menuLevel to Menu_List_First and hide, then expect no active background, an inactive collider and an inactive arrow panel. A second hide straight afterwards should not throw and should leave Menu_List_Max in place. Another case should show the second level with items and then with none, expecting its background, list and arrow panel inactive while the first level and the collider stay active. The plain step from the second level back to the first should be pinned too, since it is the path used most.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-level menu in which each level has its own background and vertical list, both picked
  * by casting CMenuManager's menuLevel to an index, so that level must be 0 or 1 whenever the page
- * is shown or hidden. OnPageShow fills the current level's list from CMenuManager and shows a
- * shared box collider behind it. OnPageHide tears that level down, then steps menuLevel back one
- * level while a background is still shown, or sets it to Menu_List_Max once none is. Two step
+ * is shown. OnPageShow closes the current level and any deeper one, then fills the current level's
+ * list from CMenuManager and shows a shared box collider behind it. OnPageHide closes the same
+ * levels, or every level when menuLevel is already Menu_List_Max, then steps menuLevel back to the
+ * deepest level still open, or sets it to Menu_List_Max once none is. Two step
  * handlers switch the up and down arrows of the two list panels.
  */
 using ZaldaDor;
@@ -15,6 +16,9 @@
 public class uiMonoMenu : MonoBehaviour
 {
     /*** ui相关 */
+    /// <summary>
+    /// One background per level; a level counts as open while its background is active.
+    /// </summary>
     private Transform[] m_MenuBG;
     private DMListView[] m_MenuList;
     /// <summary>
@@ -74,22 +78,21 @@
     private void OnPageShow()
     {
         MenuLevel menuLevel = CMenuManager.GetInstance().menuLevel;
-        // Opening the first level clears both levels; a deeper level keeps what is already open
-        // and shows the sub list's arrow panel.
-        if (menuLevel == MenuLevel.Menu_List_First)
-        {
-            ResetMenuPage();
-        }
-        else
-        {
-			m_SecondListPannel.gameObject.SetActive(true);
-        }
+        // Whatever is left of this level or a deeper one goes first, so that an empty level cannot
+        // leave old rows or the sub list's arrow panel behind. A shallower level stays open.
+        CloseLevelsFrom((int)menuLevel);
 
         int itemCount = CMenuManager.GetInstance().GetMenuItemCount();
         // With no items nothing is shown for this level.
         if (itemCount == 0)
         {
             return;
+        }
+
+        // The sub list's arrow panel opens only together with the sub list.
+        if (menuLevel != MenuLevel.Menu_List_First)
+        {
+            m_SecondListPannel.gameObject.SetActive(true);
         }
 
         //BG
@@ -115,58 +118,64 @@
         MenuLevel menuLevel = CMenuManager.GetInstance().menuLevel;
         
         //reset menu of page
-        m_MenuList[(int)menuLevel].DeleteAll();
-        m_MenuList[(int)menuLevel].gameObject.SetActive(false);
-        m_MenuBG[(int)menuLevel].gameObject.SetActive(false);
-		
-		m_SecondListPannel.gameObject.SetActive(false);
+        // Menu_List_Max means that no level is current, so nothing may stay open.
+        int level = (int)menuLevel;
+        if (menuLevel == MenuLevel.Menu_List_Max)
+        {
+            level = 0;
+        }
+        CloseLevelsFrom(level);
+
         //set last menu
-        bool bCloseAll = true;
-        for (int i = 0; i < m_MenuList.Length; i++)
+        int topLevel = GetTopOpenLevel();
+        if (topLevel < 0)
+        {
+            CMenuManager.GetInstance().menuLevel = MenuLevel.Menu_List_Max;
+        }
+        else
+        {
+            CMenuManager.GetInstance().menuLevel = (MenuLevel)topLevel;
+        }
+        CChatManager.GetInstance().IsNeedRePainMenu = false;
+    }
+
+    private void OnHideMenu()
+    {
+        CMenuManager.GetInstance().OnHideMenu();
+    }
+
+    /// <summary>
+    /// Returns the index of the deepest open level, or -1 when no level is open.
+    /// </summary>
+    private int GetTopOpenLevel()
+    {
+        for (int i = m_MenuBG.Length - 1; i >= 0; i--)
         {
             if (m_MenuBG[i].gameObject.activeSelf)
             {
-                bCloseAll = false;
-                // Hiding level 1 while level 0's background is still shown sets menuLevel to 0;
-                // from level 0 the index would be -1, so Menu_List_Max is used.
-                int index = (int)menuLevel - 1;
-                if (index < 0)
-                {
-                    CMenuManager.GetInstance().menuLevel = MenuLevel.Menu_List_Max;
-                }
-                else
-                {
-                    CMenuManager.GetInstance().menuLevel = (MenuLevel)index;
-                }
-                break;
+                return i;
             }
         }
-
-        //close box collider
-        if (bCloseAll)
-        {
-            // Reached only when no level's background is still shown.
-            m_BoxColider.gameObject.SetActive(false);
-            CMenuManager.GetInstance().menuLevel = MenuLevel.Menu_List_Max;
-        }
-        CChatManager.GetInstance().IsNeedRePainMenu = false;
-    }
-
-    private void OnHideMenu()
-    {
-        CMenuManager.GetInstance().OnHideMenu();
-    }
-
-    private void ResetMenuPage()
-    {
-        for (int i = 0; i < m_MenuList.Length; i++)
+        return -1;
+    }
+
+    /// <summary>
+    /// Closes the given level and every deeper one. The sub list's arrow panel always goes with
+    /// them, the box collider only once no level is open.
+    /// </summary>
+    private void CloseLevelsFrom(int level)
+    {
+        for (int i = level; i < m_MenuList.Length; i++)
         {
             m_MenuList[i].DeleteAll();
             m_MenuList[i].gameObject.SetActive(false);
             m_MenuBG[i].gameObject.SetActive(false);
         }
 		m_SecondListPannel.gameObject.SetActive(false);
-        m_BoxColider.gameObject.SetActive(false);
+        if (GetTopOpenLevel() < 0)
+        {
+            m_BoxColider.gameObject.SetActive(false);
+        }
     }
 
 	/// <summary>
